Asking for the stub of a Tableau data source that already exists should be a plain lookup. Today every call proposes a new row and relies on the conflict rule to discard it, which is wasted write work and can use up an identifier each time. The query also fetches every column of the row, although only the identifier and the populated flag are used. Insert only when no non-deleted row matches, and fetch just those two values. Results must stay the same, including when two sessions create the same stub at once.

The command text holds two statements. The first inserts the site id, the content URL and a false deleted flag through a VALUES list, with ON CONFLICT on TableauSiteId and ContentUrl, restricted to rows where IsDeleted is false, and DO NOTHING. The second selects the matching non-deleted row with SELECT *. Read then takes Id and IsPopulated from the first row. The answer is correct, but the get half of get-or-create always goes through the insert.

That matters because PostgreSQL builds the proposed row, column defaults included, before it finds the conflict and drops it. Id is not in the insert's column list, so it is probably filled from a sequence, and a sequence value taken for a discarded row is never given back. The common case for this query is probably a data source that is already known, so most calls would burn an identifier and do insert work just to learn that nothing needs inserting.

The simplest cure is to have the insert take its row from a SELECT guarded by NOT EXISTS. If a live row for the site and URL is present, the SELECT produces no rows, so there is no proposed row, no default is evaluated and no conflict arises. If none is present, it produces exactly the three values the VALUES list supplies now. The parameters keep their names and values, so the lines that add them need no attention.

NOT EXISTS cannot replace ON CONFLICT, though. Two sessions can both find no row and both go on to insert; without the conflict clause, the slower one would fail on the unique index. So the clause stays as it is, and the check in front of it only spares the ordinary case. Its predicate must also keep the literal false rather than the isDeleted parameter, because PostgreSQL has to match that predicate to a partial index when it plans the statement.

I considered folding everything into one statement that returns the inserted row and unions it with an existing one. That looks neater but opens a gap: when DO NOTHING discards a row, RETURNING gives nothing, and the rest of the statement still works from the snapshot taken at its start. The loser of a race would then get no row and hit the InvalidOperationException. Under read committed, the PostgreSQL default, a separate second SELECT has a fresh snapshot and sees the winner's committed row. A DO UPDATE would always return a row, but it would write on every lookup, which is the very thing I want to avoid.

The final SELECT should name Id and IsPopulated instead of using the star. Read asks for those two by name, so the names belong in two constants shared by the SQL and the reader; otherwise they could drift apart now that the column list is explicit. Quoting them makes their case significant. The other columns in this SQL are already quoted in Pascal case, so these are probably stored the same way, but that is worth confirming against the schema. The condition for a live row would now appear in both the check and the SELECT, so I put it in one small helper; if the two ever disagreed, the insert could be skipped and the SELECT could then come back empty.

Take site 7 and content URL "Sales" with a live row whose Id is 42 and IsPopulated is true. At present the insert proposes (7, "Sales", false), the conflict discards it, and the SELECT brings back the whole row, from which Read takes 42 and true. With the check, the insert's SELECT yields zero rows, the second statement returns only 42 and true, and Read builds the same result.

Now suppose the only row for 7 and "Sales" is flagged as deleted. Both the conflict predicate and the new check ignore it, so a fresh row is inserted in either version and its Id is returned, while the deleted row stays untouched. The present comment suggests the statement resets IsDeleted on an old row, which it does not do, so I reword it to say what happens and why the conflict clause remains.

The repository constructs this query from its query helper, a site id and a content URL, and that call is unaffected. Tests against a real PostgreSQL database should pin four things: a first call creates one live row; a second call returns the same Id and adds nothing; a call after deletion yields a new Id; and two overlapping calls agree on one Id. A further check that repeated lookups leave the next generated Id without a gap would cover the actual purpose. Any test that compares the command text literally would need its expectation brought up to date.

@@ -1,6 +1,8 @@
 /*
  * Builds a PostgreSQL command that adds a data source stub for a site and content URL unless a
- * non-deleted one exists, then selects the matching non-deleted row. SetupDbCommand adds the
+ * non-deleted one exists, then selects the Id and IsPopulated flag of the matching non-deleted
+ * row. The insert proposes a row only when no such row is found, so looking up a known data
+ * source writes nothing. SetupDbCommand adds the
  * parameters and the SQL text, and Read turns the first returned row into its Id and IsPopulated
  * flag. The constructor rejects a non-positive site id, an empty content URL and a null query
  * helper.
@@ -15,6 +17,10 @@
 {
     public class GetOrCreateTableauDataSourceStubIdQuery : IDbQuery<StubUpsertResult>
     {
+        // Columns selected by the command and read back by Read
+        private const string IdColumn = "Id";
+        private const string IsPopulatedColumn = "IsPopulated";
+
         private readonly IQueryHelper _queryHelper;
         private readonly long _siteId;
         private readonly string _contentUrl;
@@ -43,20 +49,25 @@
             cmd.AddParameter("contentUrl", _contentUrl);
             cmd.AddParameter("isDeleted", false);
 
-            // We also ensure that the IsDeleted column is set to False,
-            // because it may have previously been flagged as deleted
+            // NOT EXISTS keeps a lookup of a known data source from proposing a row at all.
+            // ON CONFLICT is still needed, because another session may add the same row after
+            // that check. A row flagged as deleted is left as it is, and a new row with
+            // IsDeleted set to False is added beside it.
             cmd.CommandText = $@"
 INSERT INTO tableaudatasource ({_queryHelper.QuotedColumnList(nameof(TableauDataSource.TableauSiteId), nameof(TableauDataSource.ContentUrl), nameof(TableauContainer.IsDeleted))})
-VALUES (@siteId, @contentUrl, @isDeleted)
+SELECT @siteId, @contentUrl, @isDeleted
+WHERE NOT EXISTS (
+    SELECT 1
+    FROM {nameof(TableauDataSource)} s
+    WHERE {LiveRowCondition()}
+)
 ON CONFLICT (""{nameof(TableauDataSource.TableauSiteId)}"", ""{nameof(TableauDataSource.ContentUrl)}"")
 WHERE ""{nameof(TableauDataSource.IsDeleted)}"" = false
 DO NOTHING;
 
-SELECT *
+SELECT s.""{IdColumn}"", s.""{IsPopulatedColumn}""
     FROM {nameof(TableauDataSource)} s
-    WHERE s.""{nameof(TableauDataSource.TableauSiteId)}"" = @siteId
-AND s.""{nameof(TableauDataSource.ContentUrl)}"" = @contentUrl
-AND ""{nameof(TableauDataSource.IsDeleted)}"" = false;";
+    WHERE {LiveRowCondition()};";
         }
 
         public StubUpsertResult Read(IDataReader reader)
@@ -66,12 +77,11 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // SELECT * returns every column, but only Id and IsPopulated are read from the first
-            // row.
+            // The final SELECT returns only these two columns, and only the first row is read.
             if (reader.Read())
             {
-                var id = reader.GetInt64("Id");
-                var isPopulated = reader.GetBoolean("IsPopulated");
+                var id = reader.GetInt64(IdColumn);
+                var isPopulated = reader.GetBoolean(IsPopulatedColumn);
                 return new StubUpsertResult(id, isPopulated);
             }
 
@@ -79,5 +89,15 @@
             // step.
             throw new InvalidOperationException("No Tableau data source ID was returned by the query");
         }
+
+        // Matches the non-deleted row for the site and content URL in a table aliased as s. The
+        // check before the insert and the final SELECT share it, so that they always agree on
+        // which row counts as existing.
+        private static string LiveRowCondition()
+        {
+            return $@"s.""{nameof(TableauDataSource.TableauSiteId)}"" = @siteId
+AND s.""{nameof(TableauDataSource.ContentUrl)}"" = @contentUrl
+AND s.""{nameof(TableauDataSource.IsDeleted)}"" = false";
+        }
     }
 }
